Clicking a wall, a tree or a spot past a closed-off area gives no route at all: the route search returns nothing when the goal cell is blocked, off the map, or cannot be reached inside the search window. A walker should instead head as close to the goal as it can get and stop there, which is what players expect from a click on something solid. The map needs a way to ask for that: a route that ends on the reachable cell nearest the goal, and which cell that is. The existing route search must answer exactly as it does today.

FindPath starts by refusing any goal that is not walkable, so it returns null before it looks at anything else. After that it runs a best-first search over a window of the map with chessboard distance as the estimate. It stops when the goal comes off the queue, and returns null when came[goal] is still -1 because the goal was never reached inside the window. All three cases where a player most often aims poorly give the same null: a click on a blocked cell, a click off the edge, and a click on free ground cut off from the walker. The caller has nothing to work with. It cannot tell how close it could have got, and the search has already thrown away the cells it reached.

What I want is a second question beside FindPath: walk toward this cell and stop at the nearest place you can stand. The answer has to include the cell the route ends on, because the caller cannot work it out from the direction list alone without replaying Dir. So the new public member returns a tuple of the step list and the end cell. It keeps FindPath's margin default, so calls look the same. It returns null only when the start is off the map, which is the one case where the window check already gives up.

I considered a simpler route: run NearestWalkable on the goal, then FindPath to that cell. That fixes the blocked-goal case only. The free cell it picks can sit on the far side of a wall, so FindPath can still return null. It also does nothing for a free goal in a sealed pocket. The search itself already visits every reachable cell in the window, so the right place to pick the closest one is inside it. That means moving the body of FindPath into one private Search that takes a toward flag. FindPath becomes a thin wrapper that keeps its own walkability check first, so a blocked goal still gives null before any work is done, and it then hands back only the Path part. The new member calls Search with toward set and no walkability check.

Inside Search the goal index needs care. In toward mode the goal may be off the map, and then (y1 - minY) * w + (x1 - minX) can point outside the arrays or onto the wrong cell after clamping. So goal becomes -1 whenever Walkable(x1, y1) is false. A free goal is always on the map, and the window always covers it as long as margin is not negative, so in that case the index is the same as before. The chessboard estimate becomes a small local function, Chess, so the enqueue and the new end tracking use the same formula. The enqueue priority stays step plus the same Math.Max of the two differences.

Tracking the best end happens at dequeue, not at relaxation. With a consistent estimate, a cell's cost is final the first time it leaves the queue. The same argument the existing comment makes for the goal holds for any cell, since moving one step changes chessboard distance to a fixed point by at most 1. So the first cell dequeued at a new lowest distance is reached by a shortest route, and its came entries lead back along that route. If I recorded the best cell when it is first relaxed, its came entry could still change later. The route would stay valid but might not be the shortest. Ties between cells at the same distance go to whichever is dequeued first. That order follows f = cost + distance, so in practice the cheaper one wins, but the queue's order among equal priorities is not something I rely on.

The stopping rule folds the old `at == goal` test into a distance floor. Only the goal itself lies at chessboard distance 0, so with a free goal a floor of 0 breaks at exactly the dequeue where the old code broke. When the goal is blocked or off the map, nothing can stand on it, and a neighbour at distance 1 is the best possible. The floor is then 1 and the search stops as soon as it dequeues such a cell, instead of draining the whole window. For an off-map goal the floor of 1 usually cannot be reached, and the search simply runs until the queue is empty. That costs at most one pass over the window, the same bound the old code hit when the goal was unreachable.

The initial best is the start with its own distance, so toward mode always has an end. came[start] is already 8, so the check for -1 never fails for it. If the start is already next to a blocked goal, bestH begins at 1. The first dequeue then breaks, and the result is an empty route ending on the start, which is right: the walker does not move. The same-cell check stays before the window is built, and in Search it returns the empty list with the start as the end. For FindPath this is unchanged, because a blocked goal has already returned null in the wrapper. For FindPathToward it means asking for your own cell gives an empty route there even if that cell is blocked or off the map. I accept that rather than add a special case.

At the end, the end cell is best in toward mode and goal otherwise. The existing -1 check still guards FindPath's unreachable goal. The walk back starts from that end instead of from goal, and the return builds the tuple with the end cell converted back to map coordinates. The walk-back loop itself does not change. FindPath never passes toward as false with goal -1, because its wrapper has checked walkability first, so came[-1] cannot be read. Search is private, so no other caller can break that rule.

Take a concrete case: a map 10 cells wide and 1 high, all free except (5, 0), with the walker at (0, 0). FindPath(0, 0, 5, 0) returns null today and still does, because the goal is blocked. FindPathToward(0, 0, 5, 0) gets a window of x 0 to 9 and y 0 to 0, goal -1 and floor 1. It dequeues (0, 0) at distance 5, then (1, 0) through (4, 0). It breaks on (4, 0) at distance 1 and returns four steps, each the direction that adds 1 to x, ending at (4, 0).

On the same map, aim at the free cell (8, 0) instead. FindPath(0, 0, 8, 0) still returns null, because the search empties the queue without ever reaching index 8. FindPathToward keeps floor 0, drains cells 0 to 4, and ends on (4, 0) with the same four steps. The walker goes up to the wall rather than standing still.

Comments need mending where they would become false. FindPath's comment about the goal having to be free stays with the wrapper that still enforces it. The comment before the walk back has to say that -1 concerns only the plain mode. The window comment about the start being off the map stays true as written. The comment that the goal's cost is final when first dequeued still holds, and it is now the reason the best-cell tracking is sound.

Tests should pin FindPath first, since it must not move. They should cover a blocked goal giving null, the same cell giving an empty list, an unreachable free goal giving null, and the exact step list on an open map. For the new member: the two strips above, an off-map goal ending on the map's nearest edge cell, a start next to a blocked goal giving an empty route at the start, and an off-map start giving null. They should also check that replaying the returned steps with Dir lands on the returned cell.

@@ -45,8 +45,23 @@
 	{
 		// The goal must be free. Asking for the same cell gives an empty route, not null.
 		if (!Walkable(x1, y1)) return null;
+		return Search(x0, y0, x1, y1, margin, false)?.Path;
+	}
+
+	/// The route from a cell toward another that may be blocked, off the map or out of reach
+	/// inside the window: it ends on the reachable cell closest to the goal by chessboard
+	/// distance, and that cell is returned beside the steps. Null when the start lies off the
+	/// map and is not the goal itself.
+	public (List<int> Path, int X, int Y)? FindPathToward(int x0, int y0, int x1, int y1, int margin = 40)
+		=> Search(x0, y0, x1, y1, margin, true);
+
+	/// The search behind both: with toward false the goal is known to be free and is the only
+	/// end accepted; with toward true the search settles for the closest cell it reached.
+	(List<int> Path, int X, int Y)? Search(int x0, int y0, int x1, int y1, int margin, bool toward)
+	{
 		var path = new List<int>();
-		if (x0 == x1 && y0 == y1) return path;
+		// Asking for the same cell gives an empty route that ends there.
+		if (x0 == x1 && y0 == y1) return (path, x0, y0);
 		int minX = Math.Max(0, Math.Min(x0, x1) - margin); // search inside a window of the map
 		int minY = Math.Max(0, Math.Min(y0, y1) - margin);
 		int maxX = Math.Min(Width - 1, Math.Max(x0, x1) + margin);
@@ -58,7 +73,12 @@
 		var came = new sbyte[w * h];
 		var cost = new int[w * h];
 		Array.Fill(came, (sbyte)-1);
-		int start = (y0 - minY) * w + (x0 - minX), goal = (y1 - minY) * w + (x1 - minX);
+		int start = (y0 - minY) * w + (x0 - minX);
+		// A blocked or off-map goal (toward only) has no index: -1 is never dequeued. Such a goal
+		// cannot be stood on, so a cell next to it, at distance 1, is the best there is.
+		int goal = Walkable(x1, y1) ? (y1 - minY) * w + (x1 - minX) : -1;
+		int Chess(int x, int y) => Math.Max(Math.Abs(x - x1), Math.Abs(y - y1));
+		int floor = goal < 0 ? 1 : 0, best = start, bestH = Chess(x0, y0);
 		// 8 marks the start as reached without being a direction (0 to 7). The walk back stops at
 		// the start before reading it.
 		came[start] = 8;
@@ -66,8 +86,12 @@
 		queue.Enqueue(start, 0);
 		while (queue.TryDequeue(out int at, out _))
 		{
-			if (at == goal) break;
 			int ax = at % w + minX, ay = at / w + minY;
+			// The first cell dequeued at a new lowest distance to the goal is the end for toward;
+			// its cost is final when dequeued, as the goal's is. Only the goal lies at distance 0,
+			// so with a free goal this stops exactly where the goal is dequeued.
+			if (Chess(ax, ay) < bestH) { best = at; bestH = Chess(ax, ay); }
+			if (bestH <= floor) break;
 			for (int d = 0; d < 8; d++)
 			{
 				int nx = ax + Dir.X[d], ny = ay + Dir.Y[d];
@@ -81,12 +105,15 @@
 				cost[n] = step;
 				// Every move costs 1 in all eight directions, so chessboard distance never
 				// overestimates, and the goal's cost is final when it is first dequeued.
-				queue.Enqueue(n, step + Math.Max(Math.Abs(nx - x1), Math.Abs(ny - y1))); // Dijkstra-A* with chessboard distance
+				queue.Enqueue(n, step + Chess(nx, ny)); // Dijkstra-A* with chessboard distance
 			}
 		}
-		// -1 means the goal was never reached inside the window.
-		if (came[goal] == -1) return null;
-		int cur = goal;
+		// Without toward the goal is the only end, and -1 means it was never reached inside the
+		// window. With toward the closest cell dequeued is the end; the start counts, so there
+		// always is one.
+		int end = toward ? best : goal;
+		if (came[end] == -1) return null;
+		int cur = end;
 		while (cur != start)
 		{
 			int d = came[cur];
@@ -95,7 +122,7 @@
 			cur = (py - minY) * w + (px - minX);
 		}
 		path.Reverse();
-		return path;
+		return (path, end % w + minX, end / w + minY);
 	}
 
 	/// The nearest free cell to a point, searching outward ring by ring.
